The subscription tests prove less than they seem to. After a save they look only at the first stored row, so a save that also writes a surplus subscription still passes. The removal test puts the user under a single event and closes without saving, so it would not notice a removal that takes too much, or one that never reaches the database. Please make these tests account for every stored subscription, show that removing one event's users leaves the same user's other event alone, and cover reopening the dialog on stored subscriptions and deleting one of them.

The two save tests end in the same way. They query the subscription table, take Rows[0], join its ItemArray with commas and compare that with one expected string. That proves a correct row exists and comes first. It says nothing about a second row, and the existing comment admits as much by stating that only the first saved row is checked. For a notification feature a surplus row matters, because it probably means mail to somebody who did not ask for it.

A concrete case shows the gap. Suppose saving engineer's delay subscription for event 2 also writes a row for event 3, so the table holds 2,engineer,2,0,1 followed by 2,engineer,3,0,1. Under the present assertion Rows[0] gives 2,engineer,2,0,1 and the test passes. If I compare the whole table with an array holding only the first string, the actual side has two elements and the test fails, with the stray row in the message.

The present queries also have no ORDER BY. With one row that is harmless, but once a test stores two rows the position of each is up to the database. Any comparison of the full table therefore needs a fixed order. I sort the task subscriptions by task, login name and event type, and the genealogy ones by genealogy, group and event type, so the expected arrays can be written down literally.

Task subscriptions and inherited ones go to two tables, WBS_NOTIFICATION and WBS_NOTIFICATION_GENO. Each save test reads just the one it expects to be filled. If a save landed in both, neither test would object. Since I want small readers for both tables anyway, each test can also assert that the other table is empty. This relies on the test data starting without subscriptions, which is probably so, because the present Rows[0] checks would be fragile otherwise.

The removal test has a different weakness. It adds engineer to event 2 only, selects the group row above that data row, calls btnTskRemoveUsers_Click and then asserts that no engineer row is left in TASK_NOTIFICATION_DETAILS. With one subscription in play, removing the users under the selected group, removing every row of that user and clearing the whole table all look the same.

So I put engineer under events 1 and 2 and remove through the group row of event 2. What should remain is exactly one engineer row, with event type 1. If the handler removed by login name instead of by group, the present setup gives an empty selection and passes, while the new one gives an empty list against an expected "1" and fails. If the handler removed nothing, the list would be "1" and "2", which fails too, so the check the test makes today is still there.

With two engineer rows in the grid, finding the group through the login name alone is no longer sound. The present lambda takes the first data row whose LOGIN_NAME is engineer, and that could now be the one under event 1, in which case the test would remove the wrong group. The lookup has to match the event type as well. I compare it as text, in the same manner as the login name, so that the column's numeric type is of no concern.

The same care applies to ticking a flag. The present code indexes [0] into the rows selected for engineer, which picks an arbitrary one as soon as there are two. I want a lookup by user and event that insists on exactly one match. Single does that: it throws when the picker added nothing, as [0] does now, and it also throws when the picker added the user twice under one event. I filter the event type in the lambda and not in the Select expression, because a filter comparing a text column with a number could fail for reasons unrelated to the test.

Neither of these tests reaches the case that matters most to a user, which is coming back to a subscription later. The removal test ends with btnClose and inspects only the table held by the dialog, so it cannot tell whether a removal is ever written. I add one test that saves engineer under event 1 with ON_EVENT and under event 2 with ON_DELAY_EVENT, opens the dialog again, reads the ticks, removes event 2's users and saves.

The values for that test are simple. After the first save the table must read 2,engineer,1,1,0 and 2,engineer,2,0,1. On reopening, the two rows must show 1,0 and 0,1. After the removal and second save only 2,engineer,1,1,0 may be left. That last comparison covers two things together: the removed subscription is deleted, and the untouched one survives a second save with its flags as they were.

I considered splitting this into one test for the reload and one for the deletion. Both would need the same long opening, and the reload check is what makes the deletion meaningful, since a dialog that loaded nothing would have no group row to select. One test with three assertions reads as the life of a subscription. The ticks go through Convert.ToInt32, because the loaded columns may hold numbers or booleans and I only care whether they are set.

I leave the messages of the second save unasserted. The first kind of save shows "Notification configured successfully." and the existing tests already pin that text. Whether a save consisting of a removal shows the same sentence still has to be checked, and the stored rows are the better evidence in any case. For the same reason I keep one subscription in place after the removal; what a save does with no subscriber at all is a separate question that I do not want to settle by accident.

The steps of adding users to an event and of removing them by group row now occur in several tests, so they become small private helpers next to the existing row selection helper. The user picker stays out of them: it is answered by the next handler passed to RelatedUi.Answering, so each call that adds users needs its own Pick in the argument list, in the same order. Adding engineer twice therefore means two identical Pick handlers, which looks odd but is right.

I could instead add a COUNT(*) assertion beside each Rows[0] check. It would catch a surplus row, but a failure would say only that 2 is not 1, and it would not help where two rows are expected. Comparing arrays of joined rows keeps the expected strings that are there now and shows the offending row directly. All of this is confined to the tests; if one of the stricter checks fails, the place to look is the dialog's save or remove handler, and the check should not be loosened to suit it.

@@ -61,6 +61,43 @@
             oView.SelectRow(iHandle);
         }
 
+        /// <summary>Adds users to the event of the type; the user picker this opens is answered by the next handler.</summary>
+        private static void AddUsers(frmNotification f, int iType)
+        {
+            SelectEvent(f, iType);
+            RelatedUi.Call(f, "btnTskAddUsers_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>The dialog's row of the user under the event type; throws unless there is exactly one.</summary>
+        private static DataRow UserRow(frmNotification f, string sLogin, int iType)
+        {
+            return RelatedUi.Get<DataSet>(f, "oDsTaskDetails").Tables["TASK_NOTIFICATION_DETAILS"].Select("LOGIN_NAME = '" + sLogin + "'")
+                .Single(r => r["NOTIFICATION_EVENT_TYPE"].ToString() == iType.ToString());
+        }
+
+        /// <summary>Removes users with only the group row above the user's row of the event type selected.</summary>
+        private static void RemoveUsersByGroup(frmNotification f, string sLogin, int iType)
+        {
+            GridView oView = (GridView)RelatedUi.Get<DevExpress.XtraGrid.GridControl>(f, "gcTask").FocusedView;
+            // The user may be listed under several events, so the data row is found by both.
+            int iRow = Enumerable.Range(0, oView.DataRowCount).First(h => oView.GetDataRow(h)["LOGIN_NAME"].ToString() == sLogin
+                && oView.GetDataRow(h)["NOTIFICATION_EVENT_TYPE"].ToString() == iType.ToString());
+            int iGroup = oView.GetParentRowHandle(iRow);
+            oView.ClearSelection();
+            oView.FocusedRowHandle = iGroup;
+            oView.SelectRow(iGroup);
+            RelatedUi.Call(f, "btnTskRemoveUsers_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>All rows of the query, each as its values joined with ',', so a surplus row fails a test too.</summary>
+        private static string[] Stored(string sSql) { return RelatedUi.Query(sSql).Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)).ToArray(); }
+
+        /// <summary>Every stored task subscription: task, user, event type, on event, on delay.</summary>
+        private static string[] TaskRows() { return Stored("SELECT TASK_ID, LOGIN_NAME, NOTIFICATION_EVENT_TYPE, ON_EVENT, ON_DELAY_EVENT FROM WBS_NOTIFICATION ORDER BY TASK_ID, LOGIN_NAME, NOTIFICATION_EVENT_TYPE"); }
+
+        /// <summary>Every stored genealogy subscription: genealogy, group, event type, on event.</summary>
+        private static string[] GenoRows() { return Stored("SELECT GENO_KEY, GROUP_CODE, NOTIFICATION_EVENT_TYPE, ON_EVENT FROM WBS_NOTIFICATION_GENO ORDER BY GENO_KEY, GROUP_CODE, NOTIFICATION_EVENT_TYPE"); }
+
         /// <summary>
         /// The placeholder for "Task name" is inserted into the subject, so the stored subject is
         /// the placeholder followed by the typed " started".
@@ -144,18 +181,18 @@
             List<string> lstShown = RelatedUi.Answering(() => RelatedUi.Call(oWbs, "bbiSubsNotify_ItemClick", null, null),
                 RelatedUi.Press<frmNotification>("btnSave", f =>
                 {
-                    SelectEvent(f, 2);
-                    RelatedUi.Call(f, "btnTskAddUsers_Click", null, EventArgs.Empty);
-                    // Select returns the rows added for engineer; [0] throws if the picker added
-                    // none. The delay flag is set directly in that data row.
-                    RelatedUi.Get<DataSet>(f, "oDsTaskDetails").Tables["TASK_NOTIFICATION_DETAILS"].Select("LOGIN_NAME = 'engineer'")[0]["ON_DELAY_EVENT"] = 1;
+                    AddUsers(f, 2);
+                    // UserRow throws unless the picker added engineer once. The delay flag is set
+                    // directly in that data row.
+                    UserRow(f, "engineer", 2)["ON_DELAY_EVENT"] = 1;
                 }),
                 RelatedUi.Pick("LOGIN_NAME", "engineer"));
 
             Assert.Equal(new[] { "Notification configured successfully." }, lstShown);
-            // Only the first saved row is checked: task 2, engineer, event type 2, ON_EVENT 0 and
-            // ON_DELAY_EVENT 1.
-            Assert.Equal("2,engineer,2,0,1", string.Join(",", RelatedUi.Query("SELECT TASK_ID, LOGIN_NAME, NOTIFICATION_EVENT_TYPE, ON_EVENT, ON_DELAY_EVENT FROM WBS_NOTIFICATION").Rows[0].ItemArray));
+            // The only row stored: task 2, engineer, event type 2, ON_EVENT 0 and ON_DELAY_EVENT 1.
+            // The genealogy gets no subscription from it.
+            Assert.Equal(new[] { "2,engineer,2,0,1" }, TaskRows());
+            Assert.Empty(GenoRows());
         }
 
         [Fact]
@@ -174,9 +211,10 @@
                 RelatedUi.Pick("GROUP_CODE", 2));
 
             Assert.Equal(new[] { "Notification configured successfully." }, lstShown);
-            // Genealogy 4 is task 2's, so the row holds genealogy 4, group 2, event type 1 and
-            // ON_EVENT 1.
-            Assert.Equal("4,2,1,1", string.Join(",", RelatedUi.Query("SELECT GENO_KEY, GROUP_CODE, NOTIFICATION_EVENT_TYPE, ON_EVENT FROM WBS_NOTIFICATION_GENO").Rows[0].ItemArray));
+            // Genealogy 4 is task 2's, so the only row holds genealogy 4, group 2, event type 1 and
+            // ON_EVENT 1. The task itself gets no subscription from it.
+            Assert.Equal(new[] { "4,2,1,1" }, GenoRows());
+            Assert.Empty(TaskRows());
         }
 
         /// <summary>A subscriber with no event ticked is listed and nothing is saved.</summary>
@@ -206,24 +244,49 @@
             RelatedUi.Answering(() => RelatedUi.Call(oWbs, "bbiSubsNotify_ItemClick", null, null),
                 RelatedUi.Press<frmNotification>("btnClose", f =>
                 {
-                    SelectEvent(f, 2);
-                    RelatedUi.Call(f, "btnTskAddUsers_Click", null, EventArgs.Empty);
-                    GridView oView = (GridView)RelatedUi.Get<DevExpress.XtraGrid.GridControl>(f, "gcTask").FocusedView;
-                    // GetParentRowHandle gives the group row above engineer's data row, so only
-                    // the event's group row ends up selected.
-                    int iGroup = oView.GetParentRowHandle(Enumerable.Range(0, oView.DataRowCount).First(h => oView.GetDataRow(h)["LOGIN_NAME"].ToString() == "engineer"));
-                    oView.ClearSelection();
-                    oView.FocusedRowHandle = iGroup;
-                    oView.SelectRow(iGroup);
-                    // With only the group row selected, removal still takes the users grouped
-                    // under it.
-                    RelatedUi.Call(f, "btnTskRemoveUsers_Click", null, EventArgs.Empty);
+                    // The same user is put under two events, so a removal that goes by the user
+                    // instead of the selected group takes too much and is noticed.
+                    AddUsers(f, 1);
+                    AddUsers(f, 2);
+                    RemoveUsersByGroup(f, "engineer", 2);
                     oDt = RelatedUi.Get<DataSet>(f, "oDsTaskDetails").Tables["TASK_NOTIFICATION_DETAILS"];
                 }),
+                RelatedUi.Pick("LOGIN_NAME", "engineer"),
                 RelatedUi.Pick("LOGIN_NAME", "engineer"));
 
-            // oDt was captured while the dialog was open; no engineer row is left in it.
-            Assert.Empty(oDt.Select("LOGIN_NAME = 'engineer'"));
+            // oDt was captured while the dialog was open; engineer is left under event 1 only.
+            Assert.Equal(new[] { "1" }, oDt.Select("LOGIN_NAME = 'engineer'").Select(r => r["NOTIFICATION_EVENT_TYPE"].ToString()));
+        }
+
+        /// <summary>Stored subscriptions come back with their ticks; one removed then is deleted on saving, the other kept.</summary>
+        [Fact]
+        public void SubscriptionsReopened_ShowTheStoredTicksAndDeleteTheRemovedOne()
+        {
+            frmWBSMain oWbs = RelatedUi.OpenWbs(2);
+            RelatedUi.Answering(() => RelatedUi.Call(oWbs, "bbiSubsNotify_ItemClick", null, null),
+                RelatedUi.Press<frmNotification>("btnSave", f =>
+                {
+                    AddUsers(f, 1);
+                    UserRow(f, "engineer", 1)["ON_EVENT"] = 1;
+                    AddUsers(f, 2);
+                    UserRow(f, "engineer", 2)["ON_DELAY_EVENT"] = 1;
+                }),
+                RelatedUi.Pick("LOGIN_NAME", "engineer"),
+                RelatedUi.Pick("LOGIN_NAME", "engineer"));
+            Assert.Equal(new[] { "2,engineer,1,1,0", "2,engineer,2,0,1" }, TaskRows());
+
+            // Converted to int so it does not matter whether the flags load as numbers or booleans.
+            Func<DataRow, string> Ticks = r => Convert.ToInt32(r["ON_EVENT"]) + "," + Convert.ToInt32(r["ON_DELAY_EVENT"]);
+            string sTicks = null;
+            RelatedUi.Answering(() => RelatedUi.Call(oWbs, "bbiSubsNotify_ItemClick", null, null),
+                RelatedUi.Press<frmNotification>("btnSave", f =>
+                {
+                    sTicks = Ticks(UserRow(f, "engineer", 1)) + " " + Ticks(UserRow(f, "engineer", 2));
+                    RemoveUsersByGroup(f, "engineer", 2);
+                }));
+
+            Assert.Equal("1,0 0,1", sTicks);
+            Assert.Equal(new[] { "2,engineer,1,1,0" }, TaskRows());
         }
 
         [Fact]
